After the mailbox clears itself or is reset, it asks for a keyframe exactly once and then stays silent until a keyframe is accepted or the mailbox is reset again. On a lossy datagram path that request, or the keyframe sent in answer, can be lost. The same happens when the answering keyframe is too large to accept. In any of these cases the mailbox rejects every following frame and never asks again, so video stays frozen until the sender's own periodic keyframe or a reconnect. While it waits, the request should be repeated at a bounded rate, without flooding the sender.

Today `Offer` handles the wait for a keyframe with two booleans. `_waiting` becomes true on overflow or `Reset`, and `_requested` records whether the caller has already been told to ask for a keyframe. In the rejection branch, `request` is `!_requested` and `_requested` is then set to true. So the first rejected frame of a wait returns `(false, true)` and every later rejected frame returns `(false, false)`. Only an accepted keyframe or `Reset` clears `_requested`. The comment there says this outright: the request is reported once per wait.

That is fine when the request reliably produces a keyframe that fits. The class exists for a datagram loop, though, and its own summary is about not making promises that a stalled path cannot keep. A request that depends on a single message getting through is such a promise. If the request datagram is dropped, nothing arrives. If the keyframe is dropped, or it is larger than `maxBytes` and so hits the `bytes > maxBytes` rejection, the mailbox goes back to rejecting P-frames and never asks again. From the inside the stream looks like a permanent freeze.

What I want is for the request to be repeated while the wait lasts, at a rate tied to the stream rather than to the clock. The mailbox has no clock and takes no time source. Adding one would make it harder to test and would bring a dependency into a class that is otherwise pure bookkeeping. Counting rejected frames fits what is already there. `maxFrames` is the natural period: it is the depth the queue is allowed to reach, and at the default of 30 it works out to roughly a second of video at common frame rates.

The state becomes one new counter, `_rejected`, kept next to `_requested`. The request expression becomes `!_requested || ++_rejected >= maxFrames`, and whenever it is true the counter goes back to zero. The short circuit matters. On the first rejection of a wait the counter is not incremented, so counting starts fresh right after each request. Accepting a keyframe clears the counter together with `_requested`, and `Reset` clears it too. A new wait therefore never inherits a partial count from an earlier one. The overflow branch needs no change. It only ever starts a wait from a state where the counter is already zero, or it re-enters a wait whose count should carry on.

Here is an example with the default `maxFrames` of 30. After an overflow the sender keeps sending P-frames and the keyframe never arrives. Under the present lines the first rejection returns `(false, true)` and every rejection after it returns `(false, false)`, indefinitely. Under the new lines the first rejection returns `(false, true)` and leaves `_rejected` at 0. Rejections 2 through 30 push the counter from 1 to 29 and return `(false, false)`. The 31st rejection brings it to 30, returns `(false, true)` and resets it. The request therefore repeats every 30 rejected frames. A second case: an oversized keyframe arrives while waiting. Today it is rejected silently, because `_requested` is already true. Now it moves the count forward like any other rejection, so a sender stuck producing oversized keyframes is still asked again periodically rather than spammed.

Callers see only the second element of the tuple change. `KeyframeRequested` can now be true more than once per wait, at most once per `maxFrames` rejections. Accepted frames still return `(true, false)`, and the queue limits and clearing behaviour do not move. `Take`, `Generation` and the generation bump in `Reset` are untouched, so the consumer's check that a frame predates a disconnect works as before. Whoever sends the request probably treats each true value as a prompt to send one request datagram, which is exactly what the repetition needs.

One edge case is a `maxFrames` of zero or less. Then `++_rejected >= maxFrames` is always true and every rejection asks for a keyframe. That configuration already makes the frame limit meaningless, so I leave it alone rather than add validation. I also have to correct the two comments that state the once-per-wait rule: the doc on `Offer` and the one inside the rejection branch.

A test should offer one non-keyframe to a fresh mailbox with `maxFrames` of 3 and expect a request. It should then expect no request for the next two non-keyframes and a request again on the fourth. A second test should check that an accepted keyframe and a `Reset` each restart the cycle. After either one, the very next rejected frame should request immediately, and the count should not carry over.

@@ -13,6 +13,9 @@
     private int _generation;
     private bool _waiting = true;
     private bool _requested;
+    // Frames rejected since the last keyframe request; a wait repeats its request every maxFrames
+    // rejections so a lost request or a lost keyframe cannot stall the stream.
+    private int _rejected;
 
     /// <summary>
     /// The generation can be read without the lock. Comparing it with Take's out value shows
@@ -27,6 +30,8 @@
 
     /// <summary>
     /// Accept a complete frame, or say whether a keyframe should be made for a recently resumed stream.
+    /// While waiting, the request is repeated every maxFrames rejected frames, because the request or
+    /// the keyframe it asked for may have been lost.
     /// Overflow always clears everything and waits for a keyframe; a frame is never shortened at the
     /// front, which would silently remove the keyframe while pretending the frame remained intact.
     /// </summary>
@@ -47,13 +52,14 @@
             // reopens the queue.
             if (bytes > maxBytes || (_waiting && !p.IsKeyframe))
             {
-                // A keyframe request is reported once per wait, until a keyframe is accepted or
-                // Reset runs.
-                var request = !_requested;
+                // A keyframe request is reported on the first rejection of a wait and again after
+                // every maxFrames further rejections, until a keyframe is accepted or Reset runs.
+                var request = !_requested || ++_rejected >= maxFrames;
+                if (request) _rejected = 0;
                 _requested = true;
                 return (false, request);
             }
-            if (p.IsKeyframe) { _waiting = false; _requested = false; }
+            if (p.IsKeyframe) { _waiting = false; _requested = false; _rejected = 0; }
             _frames.Enqueue(p);
             _bytes += bytes;
             return (true, false);
@@ -82,6 +88,7 @@
             _bytes = 0;
             _waiting = true;
             _requested = false;
+            _rejected = 0;
             // The generation bump tells a consumer holding an older value that its frame predates
             // the reset.
             _generation++;
